The numbers behind DataType, FilterState, InventoryCellType and LanguageCode depend only on the order in which their members are listed. Anyone who adds a member in the middle, or tidies the order, silently changes what the later members are worth. Any prefab, scene or save that holds the old number then means something else, with no compile error. Each member of these four enums should keep its present number wherever it sits in the list. No existing value or name may change, and the comments should say what the numbering now guarantees.

None of these four enums gives a number to any member, so the compiler counts from 0 in declaration order. DataType runs from Equipment at 0 to InteractiveObject at 11, FilterState and InventoryCellType each run from 0 to 4, and LanguageCode runs from N at 0 to IT at 3. Those values are correct today. The defect is that they are a side effect of layout, and the comment on DataType even admits that inserting one in the middle shifts everything after it.

That matters because this is a Unity program: the workbench loads its icons through Resources.Load<Sprite>. Unity serializes an enum field as its integer and not as its name. The inventory code sets a cellType to InventoryCellType.gadget, so at least that enum is held in a field. Whether the other three also end up in prefabs, scenes or saves still has to be checked, but it is probably so for a record type and a language choice. Code that only uses the names is recompiled and survives a shift; stored integers do not.

Take a maintainer who adds a Quest member between Gear and Program. Under the present lines Gear stays 3, Quest becomes 4, Program moves from 4 to 5 and Dialog moves from 8 to 9. An asset that stored 4 for Program now reads back as Quest, and one that stored 8 for Dialog reads back as ReciepeElement. With the numbers written out, Quest = 12 can sit in the same spot while Program stays 4 and Dialog stays 8. LanguageCode has the same trap: a new language placed right after EN would take 2, so a stored RU would come back as that new language.

The remedy is to write down the number each member already has. LobbyObjects, declared right after LanguageCode, is described as numbered explicitly from 1 to 5, so the convention is already in use here. The alternative is a comment telling people to append only at the end, which is roughly what the DataType comment hints at now. That relies on everyone reading it, and it does nothing about someone sorting the list. Storing names instead of numbers would reach into every place that holds these values and would break data that exists already.

FilterState and InventoryCellType deserve a careful look as a pair. Both have weapon, nade, consum and gadget at 0 to 3, but 4 is technology in one and resource in the other. It is tempting to move resource to 5 so that the two can never be confused. I leave it at 4, because moving it would cause the very damage I want to prevent: a cell stored as 4 would no longer match any member. The aim is to freeze the values, not to redesign them.

Explicit numbers have one pitfall of their own. If someone inserts a member in the middle and forgets its number, C# gives it the previous value plus one, so an unnumbered Quest after Gear would be 4 and a silent alias of Program. That is still milder than today, since the existing members keep their meaning, but it is worth preventing. The DataType comment therefore has to state the rule: take the next unused number, and never renumber or reuse an old one.

Two comments stop being accurate once the numbers are written out. The DataType one speaks of implicit values that shift, and the LanguageCode one derives N's 0 from its being first. Both need new wording. N remains the value of an unset field, because it is still 0.

Nothing should change for callers: same names, same integers, same defaults, same declaration order. A test should compare each member of the four enums with a literal number, for example DataType.InteractiveObject with 11, FilterState.technology and InventoryCellType.resource with 4, and default(LanguageCode) with N. It would hold both before and after this work, which is the point: it shows that the values are untouched now and fails if anybody renumbers them later.

@@ -42,23 +42,23 @@
 }
 
 /// <summary>
-/// Members take implicit values 0 to 11 in declaration order, so inserting one in the middle shifts
-/// the number of every member after it.
+/// Members carry fixed numbers, because serialized data may hold them. Give a new member the next
+/// unused number wherever it is placed, and never renumber a member or reuse an old number.
 /// </summary>
 public enum DataType
 {
-    Equipment,
-    Resources,
-    PassiveEffect,
-    Gear,
-    Program,
-    Reciepe,
-    ActiveEffect,
-    ReciepeElement,
-    Dialog,
-    BaseImprovement,
-    Cases,
-    InteractiveObject
+    Equipment = 0,
+    Resources = 1,
+    PassiveEffect = 2,
+    Gear = 3,
+    Program = 4,
+    Reciepe = 5,
+    ActiveEffect = 6,
+    ReciepeElement = 7,
+    Dialog = 8,
+    BaseImprovement = 9,
+    Cases = 10,
+    InteractiveObject = 11
 }
 
 public enum DialogNodeState { None, New, Updated, Any }
@@ -74,11 +74,11 @@
 }
 public enum FilterState
 {
-    weapon,
-    nade,
-    consum,
-    gadget,
-    technology
+    weapon = 0,
+    nade = 1,
+    consum = 2,
+    gadget = 3,
+    technology = 4
 }
 
 
@@ -115,11 +115,11 @@
 /// where FilterState has technology.
 /// </summary>
 public enum InventoryCellType{ 
-	weapon,
-    nade,
-    consum,
-    gadget,
-    resource
+	weapon = 0,
+    nade = 1,
+    consum = 2,
+    gadget = 3,
+    resource = 4
 }
 
 
@@ -133,9 +133,10 @@
     capsule
 }
 /// <summary>
-/// N is the first member and so has value 0, which makes it the default for an unset field.
+/// N is set to 0 explicitly, which makes it the default for an unset field; the other numbers are
+/// fixed as well, so a new member must take the next unused one.
 /// </summary>
-public enum LanguageCode { N, EN, RU, IT }
+public enum LanguageCode { N = 0, EN = 1, RU = 2, IT = 3 }
 /// <summary>
 /// Numbered explicitly from 1 to 5, so 0 names no lobby object.
 /// </summary>
